The three-axis PID controller's update is called once per step by every agent that uses it, yet each call builds a long chain of temporary vectors for what is only a little arithmetic per axis, and more again when output bounds are on. With many agents in flight, that overhead is paid over and over. Please make the per-step update cheaper. The control law must stay as it is: same signature, same order of operations, same clamping of the integral and output, and same stored state between calls. Existing callers should need no changes.

Update is the hot path here. The header says it should be called once per step, and I know the flight controller feeds it a rigidbody velocity, a target velocity and the step time, so the cost grows with the number of agents. The arithmetic itself is tiny: per axis it is a difference, a division, another difference, an accumulation and a three-term sum.

What makes it heavier than that is how it is expressed. Every step goes through a Vector3 operator or a helper that takes whole vectors and returns a new one. Without bounds I count ten of these per call: two for the derivative, one for the error, three for the integral and four for the output. With boundsSet true, the two nested Max and Min pairs bring it to fourteen. Each is potentially a real call that copies twelve-byte structs in and out, and how many get inlined depends on the runtime, with Unity's Mono JIT probably being the less generous case.

The fix I want is to carry the three axes as plain float locals through the whole method and build a vector only where one is needed: once to store the integral and once to return the output. previousInput can still be assigned from current as a whole, since that is a single copy. Everything in between becomes float arithmetic that can mostly live in registers.

I considered a per-axis method called three times with references into the stored vectors. It would be shorter, but it needs a long parameter list and puts calls back into the path I am trying to thin out. I also considered computing the reciprocal of dt once and multiplying by it, or skipping the derivative when Kd is zero. The first changes rounding, and the second changes what happens when the derivative is not finite, so neither belongs in a change that is meant to leave the control law alone. The divisions by dt stay as divisions.

The order of operations has to carry over. The integral step is the error times Ki, then times dt, then added to the accumulator, and the scalar form multiplies in that order. The output is the proportional term plus the integral minus the derivative term, again left to right. One caveat is that C# lets a runtime hold float intermediates at higher precision than a stored field, so on an older Mono the last bit of a result could differ. The formula itself does not change, and I don't see that as a reason to litter the method with casts.

Clamping needs the most care. The present expression applies the upper limit first and the lower limit second, so if the limits ever cross, the lower one wins. With a lower limit of 2, an upper limit of 1 and a value of 1.5, Min gives 1 and Max then gives 2. A small private Clamp keeps exactly that order: 1 is less than 1.5, so the value becomes 1, and 2 is greater than 1, so it returns 2. Its comparisons are also both false for NaN, so a NaN passes through instead of being turned into a limit. I ask for aggressive inlining on it, which needs the System.Runtime.CompilerServices import, because it runs six times per bounded call.

A plain example shows the unbounded path. With Kp of (1, 2, 0), the other gains zero, current at the origin, target (3, 2, 5) and dt 0.1, the error is (3, 2, 5) and the output is (3, 4, 0) today. The scalar form computes 3 times 1, 2 times 2 and 5 times 0, and returns the same vector. An existing test expects exactly this, which also confirms that Scaled multiplies component by component.

For the bounded path, take limits of -1 and 1 on every axis, Kp and Ki of 1, Kd of 0, a first call with an error of 3 on x and a dt of 0.5. The integral reaches 1.5 and is clamped to 1, the sum is 4, and the output is clamped to 1. Both forms give that, and both store 1 as the x integral, so the next call starts from the same state. The clamped integral has to be written back before the method ends, which is why the store sits right after the clamp.

The existing tests cover the proportional term, the integral building up and Reset. A bounded case with different limits and gains on each axis would be worth having, because the likeliest slip in unrolled code is a y where a z should be. I am also leaving a short comment above the method saying why the axes are spelled out, so that nobody tidies it back into vector expressions.

@@ -3,6 +3,7 @@
  * the stored previous measurement and the accumulated integral, so it should be called once per
  * step with a nonzero dt. Reset clears both before a new setpoint sequence.
  */
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace AI.Components
@@ -57,24 +58,52 @@
 
         // current = measured process value 
         // target = control setpoint
+        // The axes are worked out as separate floats, because this runs every step for every
+        // controller and each Vector3 operator or helper can cost a call and a struct copy.
         public Vector3 Update(Vector3 current, Vector3 target, float dt)
         {
             // The derivative comes from the measured value, not the error. Right after Reset the
             // previous input is zero, so current (2, 0, 0) with dt 0.02 gives 100 on x.
-            var derivative = (current - previousInput) / dt;
+            var derivativeX = (current.x - previousInput.x) / dt;
+            var derivativeY = (current.y - previousInput.y) / dt;
+            var derivativeZ = (current.z - previousInput.z) / dt;
             previousInput = current;
             
-            var error = target - current;
-            integral = integral + error.Scaled(Ki) * dt;
+            var errorX = target.x - current.x;
+            var errorY = target.y - current.y;
+            var errorZ = target.z - current.z;
+            var integralX = integral.x + errorX * Ki.x * dt;
+            var integralY = integral.y + errorY * Ki.y * dt;
+            var integralZ = integral.z + errorZ * Ki.z * dt;
             if (boundsSet)
-                integral = Vector3.Max(outputMin, Vector3.Min(outputMax, integral));
+            {
+                integralX = Clamp(integralX, outputMin.x, outputMax.x);
+                integralY = Clamp(integralY, outputMin.y, outputMax.y);
+                integralZ = Clamp(integralZ, outputMin.z, outputMax.z);
+            }
+            integral = new Vector3(integralX, integralY, integralZ);
             
             // The derivative term is subtracted because it is taken from the measurement, which
             // moves opposite to the error.
-            var output = error.Scaled(Kp) + integral - derivative.Scaled(Kd);
+            var outputX = errorX * Kp.x + integralX - derivativeX * Kd.x;
+            var outputY = errorY * Kp.y + integralY - derivativeY * Kd.y;
+            var outputZ = errorZ * Kp.z + integralZ - derivativeZ * Kd.z;
             if (boundsSet)
-                output = Vector3.Max(outputMin, Vector3.Min(outputMax, output));
-            return output;
+            {
+                outputX = Clamp(outputX, outputMin.x, outputMax.x);
+                outputY = Clamp(outputY, outputMin.y, outputMax.y);
+                outputZ = Clamp(outputZ, outputMin.z, outputMax.z);
+            }
+            return new Vector3(outputX, outputY, outputZ);
+        }
+
+        // The upper limit is applied first, so the lower one wins if the two ever cross.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static float Clamp(float value, float min, float max)
+        {
+            if (max < value)
+                value = max;
+            return min > value ? min : value;
         }
     }
 }
